The numeric command Ids for the invite-preference and reception-status requests are written inside the method bodies, while the matching command names are declared in the 命令字 region. The two methods also repeat the same assembly steps. Someone checking or adding a command has to look in two places to see which Id belongs to which name. Each Id and name should be readable as one pair beside the name constants, and the methods should be left with only their request data. What is sent must not change.

Both methods do the same three things today: build a CommandModel from a literal Id and a name constant, build a request object, and pass the two to ServiceBase.SendRequest with the callbacks. Only the command and the request differ. The Ids 87 and 97 exist solely inside the bodies, so the 命令字 region holds just half of each command. The comment saying that Id and name are always sent together describes a rule the layout does not support. Nothing is broken at runtime; the cost falls on whoever reads or extends the class.

I want the pair to be defined once, next to the name constants. Two private static methods in that region, CreateAcceptPlayerInviteCommand and CreateIsAcceptReceptionCommand, each return a CommandModel with its Id and name filled in. Moving only the numbers into constants would be smaller, but each request method would still have to join the right number to the right name, and that join is what should live in one place. The public name constants stay as they are, since other code may refer to them.

A static readonly CommandModel per command would be shorter still, but it would share one instance across every request. The object initialiser shows that Id and Name are settable, and whether the sending code keeps or alters the model it receives would have to be checked first. Creating a new model on each call matches what the bodies do now, so the question does not arise. I note this in the summaries so that nobody later turns the methods into shared fields without thinking about it.

I also considered a single private helper that takes the command and any request and forwards them. I leave it out because SendRequest may depend on the compile-time type of the request, for instance if it is generic and serialises by that type. Widening the argument to object could then change the payload, and a generic wrapper might need constraints I would have to look up. Calling SendRequest directly with a ChangePlayerInviteReq or a ReceptionStatusReq keeps the argument types exactly as they are. With both objects written as arguments, the command is still created before the request, because C# evaluates arguments left to right.

Take IsAcceptReception with status 1. Now it sends Id 97, name "Is Accept Reception" and AcceptReception 1; afterwards the same three values go out, with the first two coming from the creation method. IsAcceptPlayerInvite with userId 42 and inviteType 3 sends Id 87, the StrAcceptPlayerInvite name, UserId 42 and InviteGame 3 both before and after. An odd value such as -1 is still forwarded unchanged, since neither method checks ranges, and the comments saying so remain true. The callbacks are passed through untouched.

The public signatures do not move and no constructor is introduced, so the view model that creates the service with new PlayerSettingService() is unaffected. The header comment says each method pairs the Id and name with a request, which would now point readers to the wrong spot, so I reword it. If SendRequest can be intercepted in a test, the useful checks are the exact Id and name for each method, the copied request fields, and that two successive calls receive distinct command instances.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends two player preference requests: one changes whether the player accepts invites,
- * the other changes the player's reception status. Each method pairs a fixed command Id and name
- * with a request object and hands both to ServiceBase.SendRequest. The raw result bytes go to the
+ * the other changes the player's reception status. Each command's fixed Id and name are paired in
+ * the command region below; each method hands its command and a request object to
+ * ServiceBase.SendRequest. The raw result bytes go to the
  * caller's onResult and any exception to onException, so the caller must decode the reply.
  */
 using System;
@@ -26,6 +27,24 @@
         /// </summary>
         public const string StrIsAcceptReception = "Is Accept Reception";
 
+        /// <summary>
+        /// 创建更改应邀状态的命令，命令Id与名称在此成对定义
+        /// 每次调用都返回新的实例，不在请求之间共享
+        /// </summary>
+        private static CommandModel CreateAcceptPlayerInviteCommand()
+        {
+            return new CommandModel {Id = 87, Name = StrAcceptPlayerInvite};
+        }
+
+        /// <summary>
+        /// 创建更改接待状态的命令，命令Id与名称在此成对定义
+        /// 每次调用都返回新的实例，不在请求之间共享
+        /// </summary>
+        private static CommandModel CreateIsAcceptReceptionCommand()
+        {
+            return new CommandModel {Id = 97, Name = StrIsAcceptReception};
+        }
+
         #endregion
 
         /// <summary>
@@ -34,13 +53,11 @@
         public void IsAcceptPlayerInvite(long userId, int inviteType, Action<Exception> onException,
             Action<byte[]> onResult)
         {
-            // The command Id and the name constant are always sent together.
-            var command = new CommandModel {Id = 87, Name = StrAcceptPlayerInvite};
             // The caller passes inviteType as a plain int and it is sent unchanged; this method
             // does no range check.
-            var changePlayerInviteEvent = new ChangePlayerInviteReq {UserId = userId, InviteGame = inviteType};
             //获取更改状态的返回值
-            ServiceBase.SendRequest(command, changePlayerInviteEvent, onException, onResult);
+            ServiceBase.SendRequest(CreateAcceptPlayerInviteCommand(),
+                new ChangePlayerInviteReq {UserId = userId, InviteGame = inviteType}, onException, onResult);
         }
 
         /// <summary>
@@ -49,10 +66,9 @@
         public void IsAcceptReception(int status, Action<Exception> onException, Action<byte[]> onResult)
         {
             // Unlike the invite request, this request carries no user Id, only the status value.
-            CommandModel command = new CommandModel { Id = 97, Name = StrIsAcceptReception };
             // The caller's status int is copied straight into AcceptReception without any check.
-            ReceptionStatusReq reception = new ReceptionStatusReq {AcceptReception = status};
-            ServiceBase.SendRequest(command, reception, onException, onResult);
+            ServiceBase.SendRequest(CreateIsAcceptReceptionCommand(),
+                new ReceptionStatusReq {AcceptReception = status}, onException, onResult);
         }
     }
 }
